Looking up an indexer on a reflected type always searches for a property named "Item", which misses indexers that carry a different name. For example, the indexer on System.String is "Chars", so resolving s[0] finds nothing. Indexer lookup should find the type's real indexer whatever its name.

Today GetIndexerProperty hard-codes the name "Item" in its call to reflectedType.GetProperty, and the assertion message in the catch uses the same literal. That matches what the C# compiler emits by default. It fails for any type whose indexer was renamed with IndexerName, because the runtime name is then different. The common case is System.String, whose indexer is exposed as "Chars". Element access on a reflected string with an Int32 argument therefore resolves to null, and the caller cannot tell it apart from a type with no indexer at all.

The runtime already records the right name. Every type with an indexer carries a DefaultMemberAttribute naming it, and that attribute is what languages read to find the default indexed property. So I ask the type for its DefaultMemberAttribute and use its MemberName, falling back to "Item" when the attribute is absent. I considered scanning all properties for ones that have index parameters, but that brings ambiguity between overloads back in. It also ignores the metadata the runtime treats as authoritative. I put the name lookup in a small private helper so the main method stays readable and the assertion text can report the name that was actually tried.

The existing lookup passes no binding flags, so it already finds inherited indexers. For that reason the attribute is read with inherit set to true, and a class that inherits an indexer also inherits its name. Types with no attribute, such as System.Object or arrays, keep searching for "Item" exactly as before, so their results do not change. Ambiguous matches are still caught, asserted on, and give null.

For example, a reflected string with parameters [Int32] currently calls GetProperty("Item", [Int32]) and gets null. With the change the attribute yields "Chars", and the lookup returns the Chars property wrapped in ReflectedTypeMemberInfo. For List<int> with [Int32], the attribute says "Item", so the result is the same as today. A test should pin down both of these cases, plus a type without an indexer still returning null.

@@ -240,6 +240,16 @@
 			return realTypes;
 		}
 
+		private string GetIndexerName()
+		{
+			// The indexer's runtime name comes from DefaultMemberAttribute; it is usually "Item"
+			// but may differ, as with System.String's "Chars". Types without one fall back to "Item".
+			object[] attrs = reflectedType.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+			if (attrs.Length > 0)
+				return ((DefaultMemberAttribute)attrs[0]).MemberName;
+			return "Item";
+		}
+
 		public override TypeMemberInfo GetTypeConstructor(TypeResolver resolver, TypeInfo[] parameters)
 		{
 			// The resolver is not passed on; reflected lookups work from Type objects alone.
@@ -308,15 +318,16 @@
 				parameters = new TypeInfo[0];
 
 			PropertyInfo indexProp = null;
+			string indexerName = GetIndexerName();
 			try
 			{
-			// Indexers are looked up under the name "Item" and include inherited ones, since no
-			// binding flags are passed.
-			indexProp = reflectedType.GetProperty("Item", TypeInfoArrayToTypeArray(parameters));
+			// Indexers are looked up under the type's default member name and include inherited
+			// ones, since no binding flags are passed.
+			indexProp = reflectedType.GetProperty(indexerName, TypeInfoArrayToTypeArray(parameters));
 			}
 			catch (AmbiguousMatchException)
 			{
-				Debug.Assert(false, "Ambiguous property match 'Item': " + reflectedType);
+				Debug.Assert(false, "Ambiguous property match '" + indexerName + "': " + reflectedType);
 				indexProp = null;
 			}
 			return indexProp  != null ? new ReflectedTypeMemberInfo(this, indexProp) : null;
